The course package source handler promises to record an error state on the task and return it instead of throwing, but several failure cases break that promise. A blank or malformed ApiUrl setting throws from the URL formatting step. A response body that is not valid package info JSON throws from deserialization. A response that parses but has no URL, or is a JSON null, leaves the task without a download address and still marks it as a resolved course. Each of these cases should fail the task with the empty-download-URL error state and a clear error message.

The handler resolves a download address for a course task in a few steps. It loads the source settings, formats ApiUrl with the task's PublicPackageId, fetches the package info and copies its URL into SourceUrl. The header comment says that failure paths store an error state, set ErrorDetails and return the task rather than throwing. The early checks keep that promise: an empty public id, missing settings and an empty response body each end with TaskState.PackageSource_EmptyDownloadUrl_Error. The later steps do not.

The first gap is the settings value itself. Once the settings object is known to be non-null, ApiUrl goes straight into string.Format. A null ApiUrl makes string.Format throw ArgumentNullException. A value with an unmatched brace, such as "api/packages/{0", throws FormatException. Both are configuration mistakes in stored settings, and both escape the handler as exceptions, so the task never receives the error state that every other configuration problem gets.

The second gap is deserialization. The comment above JsonConvert.DeserializeObject says outright that errors propagate to the caller. An HTML error page served with a 200 status, a truncated body, or a Created value that cannot be parsed as a date all throw a JsonReaderException or JsonSerializationException out of Handle. That contradicts the header comment.

The third gap is the most serious one, because it fails silently. If the body is the JSON literal null, DeserializeObject returns null, and the next line throws NullReferenceException on packageModel.URL. If the body is a valid object without a URL property, for example {"Name":"intro","Type":"course"}, then packageModel.URL is null. The handler then sets SourceUrl to null, sets PackageType to Course and returns the task as though it had been resolved. The error state this handler uses is literally named for an empty download URL, yet the one place where the API hands back an empty download URL never sets it. Whatever runs after the handler probably ends up trying to download from nothing, far from where the real cause is easy to see.

I want every one of these cases to end the same way the existing failure paths do. The handler should log a message prefixed with the handler name, store PackageSource_EmptyDownloadUrl_Error through _downloadTaskRepository.UpdateTaskState, put the message into ErrorDetails and return the task. Reusing the existing state keeps the set of outcomes a caller must handle unchanged. No new enum value is needed, and the meaning fits, because in each case the handler could not produce a download URL.

For ApiUrl I check string.IsNullOrWhiteSpace directly after the null-settings check. That removes the ArgumentNullException case before formatting, and it also catches a whitespace-only setting, which would otherwise format into a useless address and produce a confusing HTTP failure further on. For the malformed case I wrap string.Format in a try that catches only FormatException. Once ApiUrl is known to be non-blank, that is the only exception string.Format can raise here. Validating the braces myself would duplicate the framework's parser and would still miss cases. A format string with no placeholder at all, such as "api/packages", formats without error, and I leave it alone. It is a valid, if odd, setting, and any fault in it would show up in the response.

For deserialization I catch Newtonsoft's JsonException, which is the base of both JsonReaderException and JsonSerializationException. The file already imports Newtonsoft.Json, so no new import is needed. I do not catch Exception in general, because a bug elsewhere should still surface loudly. This matches how DownloadPackageInfo catches only HttpRequestException and lets other types through.

After a successful parse I test string.IsNullOrWhiteSpace(packageModel?.URL). One condition covers both the JSON null result and a missing or blank URL, and it stands before the assignment to SourceUrl, so the NullReferenceException path disappears as well. The URL value itself is copied unchanged when it is present. I do not trim it or check its format, since deciding what makes a URL downloadable is not this handler's job.

With the new lines, a settings value of "api/packages/{0" and public id "42" no longer throws. The task comes back with PackageSource_EmptyDownloadUrl_Error and ErrorDetails "ZalrelorPlayPackageSourceCourseHandler: ApiUrl value is not a valid format string". A response of {"Name":"intro","Type":"course"} no longer yields a Course task with a null SourceUrl. It yields the error state with ErrorDetails "ZalrelorPlayPackageSourceCourseHandler: package info has no URL". A normal response such as {"URL":"files/intro.zip"} behaves exactly as today: SourceUrl becomes "files/intro.zip" and PackageType becomes Course. As on the existing failure paths, PackageType is not set on any of the new error paths.

Several comments need updating. The header comment should list the new failure cases. The doc on ZalrelorPlayPackageSourceCourseModel should say that a blank or malformed ApiUrl fails the task. The doc on ZalrelorPlayPackageSourceCourseInfoModel should say that URL is required. The comment claiming that deserialization errors propagate becomes false and has to be replaced. The public handler id, the constructor signature and the DI registration are untouched, so the registration code keeps compiling and resolving the same type. The existing error messages and the early-exit path for a task that already has a SourceUrl also stay as they are.

Tests should pin down each boundary. A null ApiUrl, a whitespace ApiUrl and an ApiUrl with an unmatched brace should each produce the error state with the matching message and no exception. Since the blank-ApiUrl case returns before any HTTP call, that path can be tested through the mocked settings repository alone. The deserialization and missing-URL cases depend on the body returned from HttpWrapper.GetString, which is a static call. Those tests probably need a local endpoint, or they have to wait until that call can be substituted. They should cover a non-JSON body, the literal null, an object without URL, an object whose URL is blank, and a valid object. Only the last of these should leave the task as a Course with its SourceUrl set. Every failing case should also verify that UpdateTaskState was called exactly once with PackageSource_EmptyDownloadUrl_Error.

@@ -2,8 +2,10 @@
  * Fills in where a course package is downloaded from. A task that already has a source URL is only
  * marked as a course. Otherwise the handler loads this source's settings from the package source
  * repository and builds an API address from the task's public package id. It fetches JSON package
- * info over HTTP and copies its URL into the task. Failure paths store an error state through the
- * download task repository, set ErrorDetails and return the task rather than throwing.
+ * info over HTTP and copies its URL into the task. Failure paths, including a blank or malformed
+ * ApiUrl setting, a response that is not valid package info and package info without a URL, store
+ * an error state through the download task repository, set ErrorDetails and return the task rather
+ * than throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Settings stored for this package source. ApiUrl is used as a format string, and its {0}
-    /// placeholder receives the task's public package id.
+    /// placeholder receives the task's public package id. A blank value, or one that is not a valid
+    /// format string, fails the task with an error state.
     /// </summary>
     public class ZalrelorPlayPackageSourceCourseModel
     {
@@ -27,7 +30,8 @@
     }
 
     /// <summary>
-    /// Shape of the JSON package info returned by the API; the handler reads only URL from it.
+    /// Shape of the JSON package info returned by the API; the handler reads only URL from it and
+    /// fails the task when it is missing or blank.
     /// </summary>
     public class ZalrelorPlayPackageSourceCourseInfoModel
     {
@@ -89,8 +93,33 @@
                 return task;
             }
 
+            // A blank ApiUrl cannot be turned into an address, so it fails the task before any
+            // formatting or HTTP request is attempted.
+            if (string.IsNullOrWhiteSpace(package.ApiUrl))
+            {
+                const string errorMessage = "ZalrelorPlayPackageSourceCourseHandler: ApiUrl value is empty";
+                _logger.LogError(errorMessage);
+                task.CurrentState = await _downloadTaskRepository.UpdateTaskState(task, TaskState.PackageSource_EmptyDownloadUrl_Error);
+                task.ErrorDetails = errorMessage;
+                return task;
+            }
+
             // Example: ApiUrl "api/packages/{0}" with public id "42" gives "api/packages/42".
-            var apiUrl = string.Format(package.ApiUrl, task.PublicPackageId);
+            // A malformed format string, such as one with an unmatched brace, is a settings error
+            // and ends with the same error state instead of an exception.
+            string apiUrl;
+            try
+            {
+                apiUrl = string.Format(package.ApiUrl, task.PublicPackageId);
+            }
+            catch (FormatException e)
+            {
+                const string errorMessage = "ZalrelorPlayPackageSourceCourseHandler: ApiUrl value is not a valid format string";
+                _logger.LogError(e, errorMessage);
+                task.CurrentState = await _downloadTaskRepository.UpdateTaskState(task, TaskState.PackageSource_EmptyDownloadUrl_Error);
+                task.ErrorDetails = errorMessage;
+                return task;
+            }
             var packageData = await DownloadPackageInfo(apiUrl);
             // A null body, returned when the HTTP request failed, and a blank body both end here
             // with the same error state as the earlier checks.
@@ -102,8 +131,31 @@
                 return task;
             }
 
-            // Deserialization errors are not caught here and propagate to the caller.
-            var packageModel = JsonConvert.DeserializeObject<ZalrelorPlayPackageSourceCourseInfoModel>(packageData);
+            // A body that cannot be read as package info ends with the same error state.
+            ZalrelorPlayPackageSourceCourseInfoModel packageModel;
+            try
+            {
+                packageModel = JsonConvert.DeserializeObject<ZalrelorPlayPackageSourceCourseInfoModel>(packageData);
+            }
+            catch (JsonException e)
+            {
+                const string errorMessage = "ZalrelorPlayPackageSourceCourseHandler: DownloadPackageInfo return invalid package info";
+                _logger.LogError(e, errorMessage);
+                task.CurrentState = await _downloadTaskRepository.UpdateTaskState(task, TaskState.PackageSource_EmptyDownloadUrl_Error);
+                task.ErrorDetails = errorMessage;
+                return task;
+            }
+
+            // A JSON null or package info without a URL would leave the task without a download
+            // address, so it fails here instead of being returned as a resolved course.
+            if (string.IsNullOrWhiteSpace(packageModel?.URL))
+            {
+                const string errorMessage = "ZalrelorPlayPackageSourceCourseHandler: package info has no URL";
+                _logger.LogError(errorMessage);
+                task.CurrentState = await _downloadTaskRepository.UpdateTaskState(task, TaskState.PackageSource_EmptyDownloadUrl_Error);
+                task.ErrorDetails = errorMessage;
+                return task;
+            }
 
             task.SourceUrl = packageModel.URL;
             task.PackageType = PackageType.Course;
